The CopyCurves context menu can only spread the creeper probability curve of the first stored world, and it overwrites every world except montanaVerde. A designer who has tuned another world cannot reuse that curve, and cannot update one world without losing the tuning of the rest. Only the first two keys are copied, so a richer curve arrives cut short.

Let the designer pick in the inspector which world is copied and, optionally, which worlds receive it. The whole curve should arrive, wrap modes included. Without any choice, montanaVerde still goes to all the others. If the chosen world has no entry, warn and change nothing.

CopyCurves mixes two ideas of where the curve comes from. It reads the keys from terrainsMeshes[0], but decides whom to skip by comparing clima with montanaVerde. These agree only while montanaVerde is stored at index 0, and nothing enforces that. There is also no way to say anything else: the source is fixed by position, and every entry that is not montanaVerde is overwritten.

The second limit is the copy itself. It builds an array of exactly two Keyframe values from keys[0] and keys[1], passing on time, value and the two tangents. A third key is dropped without a word, and a curve with fewer than two keys makes the index access throw. The new AnimationCurve also starts with default wrap modes, whatever the source uses.

I want two inspector settings next to the other fields: curvesSource, starting at montanaVerde, and curvesTargets, an empty list meaning all the others. Parameters on CopyCurves are not an option, because a ContextMenu method has to be callable without arguments, and its present signature should keep working. The initial values matter too: a scene or prefab saved before these fields exist has no data for them, so it should pick up montanaVerde and the empty list, which is the intent of the menu today.

The source should be found by clima rather than by index. GetCurrentTerrainData already does such a search, tied to currentClima, so I move the Find into GetTerrainData, which takes the clima to look for, and let both methods use it. GetCurrentTerrainData still returns the first matching entry or null. Temporarily changing currentClima to reuse the old method would be worse, since game code reads that field, for instance to report the level at game over.

Take a source curve with keys at time 0, 50 and 100 and values 0, 0.4 and 0.9. The present lines give every other world only the keys at 0 and 50, so with clamped ends the probability stays at 0.4 from 50 onwards. The new lines pass curve.keys to the constructor, so all three keys arrive and the value at 100 is 0.9. Since keys hands back a copy of the array and each world gets its own AnimationCurve, tuning one world later does not touch another.

Order is the other example. With desierto at index 0 and montanaVerde at index 1, the present code gives desierto's own first two keys to every world but montanaVerde, which is the reverse of what the skip suggests. With the default settings, the new code finds montanaVerde at index 1 and copies its curve to desierto and the rest. If curvesSource is candy and curvesTargets holds only tribal, then only tribal changes.

A few edges need a decision. If no entry has the chosen clima, falling back to index 0 would quietly spread the wrong curve, so I log a warning that names the clima and return before touching any entry. Entries whose clima equals the source are skipped even when they are listed as targets, which matches the present treatment of montanaVerde. A target with no entry simply matches nothing. A source with one key or none is now copied as it is instead of throwing. The description of terrainsMeshes explains how to set up a new world, so it should mention this menu.

A test should build a manager with three entries and a three-key source with a non-default wrap mode, then check keys and wrap modes on the receivers. It should cover the default settings with montanaVerde away from index 0, a single listed target with the third world left untouched, and a missing source leaving all curves as they were. It should also confirm that GetCurrentTerrainData still returns the first of two entries with the same clima, and null when there is none.

@@ -25,6 +25,7 @@
     /// onto the actual world hierarchy. This elements can be editable, but ensure they have a name that's it will be recognized on your system (all "public static String" variables). Using
     /// this method you can manage to create infinite number of different worlds with different meshes, effects, meshes, etc... You can check some terrains instances on
     /// TerrainGenerator - prefabs array.
+    ///  A new world can take its creeper progression from another one with the "CopyCurves" context menu (see "curvesSource" and "curvesTargets").
     ///  Also you can check on every instance of namespace "MyCurves" to change or test any progression player follows to increase the difficulty for example.
     /// </summary>
 	[SerializeField]
@@ -41,6 +42,16 @@
     /// Cookies particles.
     /// </summary>
     public GameObject cookiesFlakes;
+    /// <summary>
+    /// World whose creeper probability curve is copied by the "CopyCurves" context menu.
+    /// </summary>
+	[SerializeField]
+    climaTypes curvesSource = climaTypes.montanaVerde;
+    /// <summary>
+    /// Worlds that receive the curve on "CopyCurves". Leave it empty to copy to all the others.
+    /// </summary>
+	[SerializeField]
+    List<climaTypes> curvesTargets = new List<climaTypes>();
 
     /// <summary>
     /// The current terrain data - In some methods this field is used to grab data but some times it's called the function "GetCurrentTerrainData" to get some params.
@@ -178,20 +189,24 @@
         return currentTerrainData.clip;
     }
     /// <summary>
-    /// Copies some values from first instance to others.
+    /// Copies the creeper probability curve from the "curvesSource" world to the "curvesTargets" worlds (all the others if that list is empty).
     /// </summary>
 	[ContextMenu("CopyCurves")]
 	public void CopyCurves(){
-		// Copies only the first two keys of entry 0's creeperProbability curve; any further keys
-		// are dropped and entry 0 must have at least two.
+		TerrainMeshes source = GetTerrainData(curvesSource);
+		if (source == null) {
+			Debug.LogWarning("CopyCurves: no world with clima " + curvesSource + ", nothing was copied.");
+			return;
+		}
+		AnimationCurve curve = source.creeperProbability;
 		foreach (var cd in terrainsMeshes) {
-			// The montanaVerde entry is skipped as the source, which assumes it is stored at index
-			// 0.
-			if (cd.clima != climaTypes.montanaVerde) {
-				Keyframe[] c = new Keyframe[2];
-				c[0] = new Keyframe(terrainsMeshes[0].creeperProbability.keys[0].time,terrainsMeshes[0].creeperProbability.keys[0].value,terrainsMeshes[0].creeperProbability.keys[0].inTangent,terrainsMeshes[0].creeperProbability.keys[0].outTangent);
-				c[1] = new Keyframe(terrainsMeshes[0].creeperProbability.keys[1].time,terrainsMeshes[0].creeperProbability.keys[1].value,terrainsMeshes[0].creeperProbability.keys[1].inTangent,terrainsMeshes[0].creeperProbability.keys[1].outTangent);
-				cd.creeperProbability = new AnimationCurve(c);
+			// The source world is always skipped, even if it is listed as a target.
+			if (cd.clima != curvesSource && (curvesTargets.Count == 0 || curvesTargets.Contains(cd.clima))) {
+				// Every world gets its own curve, so it can be tuned later without changing the rest.
+				AnimationCurve copy = new AnimationCurve(curve.keys);
+				copy.preWrapMode = curve.preWrapMode;
+				copy.postWrapMode = curve.postWrapMode;
+				cd.creeperProbability = copy;
 			}
 		}
 	}
@@ -200,11 +215,19 @@
     /// </summary>
     /// <returns>The current terrain data.</returns>
     public TerrainMeshes GetCurrentTerrainData()
+	{
+		return GetTerrainData(currentClima);
+	}
+	/// <summary>
+    /// Finds the world data for a clima type.
+    /// </summary>
+    /// <returns>The terrain data, or null if there is no entry for that clima.</returns>
+	TerrainMeshes GetTerrainData(climaTypes clima)
 	{
 		// Returns the first entry whose clima matches, or null; duplicates after the first are
 		// ignored.
 		return terrainsMeshes.Find( (TerrainMeshes tm) => {
-			return tm.clima == currentClima;
+			return tm.clima == clima;
 		});
 	}
 #endregion
